The zoom controls can act on the wrong preview. A fit button found once keeps being used for as long as it is still in the page, even after the gallery has moved between its inline and dialog previews, and the size combo box stays tied to the first zoomer for good. Zoom actions should always go to the zoomer of the preview the gallery uses now, in either mode and after a dialog is reopened. If a dialog has no zoomer, the action should fail rather than operate a control somewhere else. Otherwise tests may quietly exercise the wrong image.

The zoomer has two notions of where it is. Container answers the question freshly: in dialog mode it searches under PreviewContainer on every read, and otherwise it returns a stored element until that goes stale. The controls do not follow that answer. Each of the four fit button properties checks its own field first and reads Container only when the field is null or stale. DropDown is looser still, because it reads Container only while _dropdown is null.

So the cause is that a control's validity is judged by whether it is still attached to the page, while the question that matters is whether it belongs to the current container. IsStale cannot tell a live button in the right zoomer from a live button in the wrong one. For the combo box nothing is asked at all after the first use, so even a container that has been replaced goes unnoticed.

Take a gallery that starts with PreviewInDialog false. Choosing fit to frame finds zoomFit under the inline container and stores it in _fitToFrameElem. Now PreviewInDialog becomes true and fit to frame is chosen again. If the inline button is still in the page, the present property returns it without touching Container, and the click lands on the inline zoomer. With the new code, Container is read first, yields the dialog's imageZoomer element, finds that it differs from the one the controls came from, and clears the fields. The lookup then finds zoomFit inside the dialog.

The second example stays in dialog mode. Selecting "50%" builds the combo box from the first dialog's zoomer. If the dialog is closed and opened again with new elements, selecting "100%" still goes through the combo box built around the old element. Under the new lines the second selection sees a different container, drops _dropdown and builds a ComboBoxPageElement around the new one. How the old object fails today depends on that class, probably with a stale element error, but it is bound to the wrong element either way.

I want one rule that covers all five controls: they belong to a container, and they are dropped together when Container yields another. UseContainer holds that rule and every read of Container passes through it. Adding a mode check to each control would only cover the inline and dialog switch, not one dialog replacing another, and it would repeat the same condition five times. Removing the fields altogether would also be correct, but it would look every control up afresh even while the container stays the same, which is more than the problem requires.

The order of reads matters. FindControl must read Container before it inspects the stored button, since that read is what may clear the field. The button is passed by ref, so the parameter refers to the field itself and sees the null that UseContainer has just written. DropDown has the same need, which is why it becomes a getter with a local variable and a short comment instead of a single expression. The four button properties then differ only in field and class name, and the class names stay exactly as they are, including their odd spelling.

The inline container needs a field of its own. If the single _container field also recorded the dialog's element, going back to the inline preview could return a dialog element that is merely hidden and so not stale. I therefore keep _inlineContainer for the reuse that exists now and _controlsContainer for the element the stored controls came from. Returning to inline mode then reuses the live inline container, notices that it is not the dialog's, and looks the controls up again.

Comparison goes through Equals on the element, because a dialog search may return a new object for the same page element on each read. Selenium's own elements compare by their element id, so the stored controls survive while the dialog stays the same. Should FindElementSafe hand back some wrapper without such an Equals, the result is an unnecessary lookup and not a wrong click, which is the safe direction to be mistaken in.

A null container is treated as a change every time. In dialog mode the container can be null when PreviewContainer is null, and probably also when the safe search finds nothing. Today a button still live from elsewhere would be clicked in that state; afterwards the fields are cleared and the lookup on the null container throws a NullReferenceException, just as a first use does now. A combo box built around null is likewise no longer kept for later calls. I leave the exception type alone, since a friendlier failure is a separate matter.

For callers the surface does not move. The gallery creates the zoomer with itself as the argument and calls ChangeImageFit and ChangeImageSizeUsingDropDown, and both keep their signatures. There is a small cost: every action now reads the container, which means one search in dialog mode or one staleness check inline, even when the button is already known. For a page model that drives a browser this seems a fair price for acting on the right preview.

A test should pin the switch in both directions: use a fit button inline, move to the dialog with the inline zoomer still in the page, and check that the dialog's image changes and the inline one does not, then go back. A second should select a size, reopen the dialog and select another size. A third should check that two actions in one unchanged dialog still work in sequence. Whether a single gallery object really changes PreviewInDialog during its life still has to be checked, but the reopened dialog is reason enough on its own.

@@ -2,8 +2,9 @@
  * Drives the zoom controls of a SilverImageGallery preview, either by clicking one of four fit
  * buttons or by choosing a size from a combo box. Every element lookup goes through the gallery.
  * When the gallery previews in a dialog, the zoomer container is searched under PreviewContainer;
- * otherwise it is searched under ControlHolder. Each fit button is cached and looked up again
- * under Container when the cache is null or IsStale reports true.
+ * otherwise it is searched under ControlHolder. The fit buttons and the combo box are cached for
+ * one container only and are dropped together when Container yields another one. A fit button is
+ * also looked up again when IsStale reports true.
  */
 using OpenQA.Selenium;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -29,39 +30,45 @@
 
         #region Properties
 
-        private IWebElement _container;
+        private IWebElement _inlineContainer;
+        private IWebElement _controlsContainer;
         private ComboBoxPageElement _dropdown;
         private IWebElement _fitToFrameElem;
         private IWebElement _verticalStretchElem;
         private IWebElement _horizontalStretchElem;
         private IWebElement _actualSizeElem;
         /// <summary>
-        /// In dialog mode the container is found again on every read and never cached, and the ?.
-        /// yields null when PreviewContainer is null; otherwise the cached element is reused until
-        /// it goes stale.
+        /// In dialog mode the container is found again on every read, and the ?. yields null when
+        /// PreviewContainer is null; otherwise the inline container is reused until it goes stale.
+        /// Every read drops the cached controls if they came from another container.
         /// </summary>
-        private IWebElement Container =>imageGallery.PreviewInDialog ? imageGallery.PreviewContainer?.FindElementSafe(By.ClassName("imageZoomer")) :
-            _container != null && !_container.IsStale() ? _container :
-             _container = imageGallery.ControlHolder.FindElement(By.ClassName("imageZoomer"));
+        private IWebElement Container => UseContainer(imageGallery.PreviewInDialog ?
+            imageGallery.PreviewContainer?.FindElementSafe(By.ClassName("imageZoomer")) : InlineContainer);
+
+        private IWebElement InlineContainer => _inlineContainer != null && !_inlineContainer.IsStale() ? _inlineContainer :
+            _inlineContainer = imageGallery.ControlHolder.FindElement(By.ClassName("imageZoomer"));
 
         /// <summary>
-        /// The combo box is built once, from whatever Container returns at first use, and is not
-        /// rebuilt later even if that container is replaced.
+        /// The combo box is kept while Container yields the element it was built from, and is
+        /// built anew when Container yields another one.
         /// </summary>
-        private ComboBoxPageElement DropDown =>
-            _dropdown ?? (_dropdown = new ComboBoxPageElement(imageGallery, Container));
+        private ComboBoxPageElement DropDown
+        {
+            get
+            {
+                // Read Container first: it clears _dropdown when the container has changed.
+                var container = Container;
+                return _dropdown ?? (_dropdown = new ComboBoxPageElement(imageGallery, container));
+            }
+        }
 
-        private IWebElement FitToFrameElem => _fitToFrameElem != null && !_fitToFrameElem.IsStale() ? _fitToFrameElem :
-            _fitToFrameElem = Container.FindElement(By.ClassName("zoomFit"));
+        private IWebElement FitToFrameElem => FindControl(ref _fitToFrameElem, "zoomFit");
 
-        private IWebElement VerticalStretchElem => _verticalStretchElem != null && !_verticalStretchElem.IsStale() ? _verticalStretchElem :
-            _verticalStretchElem = Container.FindElement(By.ClassName("verticalStreachContainer"));
+        private IWebElement VerticalStretchElem => FindControl(ref _verticalStretchElem, "verticalStreachContainer");
 
-        private IWebElement HorizontalStretchElem => _horizontalStretchElem != null && !_horizontalStretchElem.IsStale() ? _horizontalStretchElem :
-            _horizontalStretchElem = Container.FindElement(By.ClassName("horizontalStreachContainer"));
+        private IWebElement HorizontalStretchElem => FindControl(ref _horizontalStretchElem, "horizontalStreachContainer");
 
-        private IWebElement ActualSizeElem =>
-            _actualSizeElem != null && !_actualSizeElem.IsStale() ? _actualSizeElem : _actualSizeElem = Container.FindElement(By.ClassName("zoomImageSize"));
+        private IWebElement ActualSizeElem => FindControl(ref _actualSizeElem, "zoomImageSize");
 
         #endregion
 
@@ -94,6 +101,31 @@
             DropDown.SelectItem(size);
         }
 
+        /// <summary>
+        /// Drops every cached control unless it was found in the given container.
+        /// </summary>
+        private IWebElement UseContainer(IWebElement container)
+        {
+            if (container == null || !container.Equals(_controlsContainer))
+            {
+                _controlsContainer = container;
+                _dropdown = null;
+                _fitToFrameElem = null;
+                _verticalStretchElem = null;
+                _horizontalStretchElem = null;
+                _actualSizeElem = null;
+            }
+            return container;
+        }
+
+        private IWebElement FindControl(ref IWebElement control, string className)
+        {
+            // Read Container first: it clears the cached control when the container has changed.
+            var container = Container;
+            return control != null && !control.IsStale() ? control :
+                control = container.FindElement(By.ClassName(className));
+        }
+
         #endregion
     }
 }
